The explorer tests can read stale results after changing a filter, the kind or running a search. The wait for a search only checks that the current result list is settled, and the list from before the change is already settled. So the wait can return before the new search has begun, and assertions may check the old list. Each wait should cover only the search that the change started.

`Opened.Searched` polls through `Until` until `Model.Exhibits` matches `{ IsFetching: false, Total: not null }`. That works in `Open`, where the page's first search has to settle before anything else is read. Later calls are different. After `page.Model.IsFilterEnabled = false`, after `SelectedKind = ResourceKind.ShaderPack`, and after `SearchCommand.Execute(null)`, `Model.Exhibits` is probably still the previous collection for a moment, because the search starts asynchronously. That collection is not fetching and already has a total, so the condition holds on the first poll. `Until` returns without waiting and the assertions read the old list.

Here is what that means. In the first test, `Ids` after the filter change may still be hearth-core, lantern-lights and trail-markers, so `Assert.Contains("pocket-furnace", page.Ids)` depends on timing. After the switch to shader packs, `Ids` may still be the unfiltered mod list instead of dawnlight and mistvale. In the favourites test, the check that a fresh search marks lantern-lights again may run against the exhibit that `FavoriteCommand` has just set. That check passes, but it proves nothing about the search. With the change, each of these waits holds until `Model.Exhibits` is a different object from the one captured before the change, and that new object has settled.

I keep the fix inside `Searched` so the header's description of waiting through Searched stays true. The method takes an optional `Action` that makes the change. When one is given, the method first captures `Model.Exhibits`, then runs the change, and then waits for a list that is not `ReferenceEquals` to the captured one and is settled. When none is given, as in `Open`, the captured value is null. `ReferenceEquals` with null is false for any real list, so the wait is the same as today. Making the change inside the helper matters, because the "before" value has to be read before the search can start. If the test read it separately after the assignment, the same race would return.

Another option is to wait first for `IsFetching` to become true and then for it to become false. That fails when a fetch begins and ends between two 20 ms polls, which is likely against a local stand-in server, and the wait would then time out. Comparing references does not depend on seeing the fetching state at all. It does rely on each new search publishing a fresh collection on `Exhibits`, which is probably how the page model works. I still have to check that. If the model reset one shared collection, this wait would time out after the 500 tries rather than pass quietly, so it can only become stricter, never looser.

Callers change from "assign, then `await page.Searched()`" to `await page.Searched(() => ...)` with the same assignment or command inside the lambda. None of the assertions are weakened. The kind-change comment stays accurate, and the favourites comment about a fresh search now actually holds, because the exhibit is read from the new result list.

@@ -39,9 +39,17 @@
         public ExhibitModel Exhibit(string id) => Model.Exhibits!.Single(x => x.ProjectId == id);
 
         /// <summary>
-        /// Waits until no fetch is running and a total has been reported.
+        /// Waits until no fetch is running and a total has been reported. When a change is given, it
+        /// is applied here and the wait also requires a result list other than the one shown before
+        /// it, since that earlier list is already settled and would end the wait at once.
         /// </summary>
-        public Task Searched() => Until(() => Model.Exhibits is { IsFetching: false, Total: not null });
+        public Task Searched(Action? change = null)
+        {
+            var stale = change is null ? null : Model.Exhibits;
+            change?.Invoke();
+            return Until(() => !ReferenceEquals(Model.Exhibits, stale)
+                && Model.Exhibits is { IsFetching: false, Total: not null });
+        }
     }
 
     private static async Task Until(Func<bool> condition)
@@ -80,14 +88,12 @@
         Assert.Equal(["hearth-core", "lantern-lights", "trail-markers"], page.Ids.Order().ToArray());
 
         // With the filter off, entries for other loaders and versions appear too.
-        page.Model.IsFilterEnabled = false;
-        await page.Searched();
+        await page.Searched(() => page.Model.IsFilterEnabled = false);
         Assert.Contains("pocket-furnace", page.Ids);
         Assert.Contains("quiet-caves", page.Ids);
 
         // Changing the kind starts a new search, hence the wait.
-        page.Model.SelectedKind = ResourceKind.ShaderPack;
-        await page.Searched();
+        await page.Searched(() => page.Model.SelectedKind = ResourceKind.ShaderPack);
         Assert.Equal(["dawnlight", "mistvale"], page.Ids.Order().ToArray());
     }
 
@@ -138,8 +144,7 @@
         // Favourites are stored as the repository label and the project id joined by a slash.
         Assert.Contains("quarry/lantern-lights", new ConfigurationService().Value.FavoriteProjects);
 
-        page.Model.SearchCommand.Execute(null);
-        await page.Searched();
+        await page.Searched(() => page.Model.SearchCommand.Execute(null));
         // A fresh search marks the exhibit again from the saved favourites.
         Assert.True(page.Exhibit("lantern-lights").IsFavorite);
     }
